Removing patch deployment configurations only works one uid at a time, and each removal commits on its own. When someone clears out a set and one of them turns out to be in use, a system entity or already gone, the earlier ones are lost and the rest remain. Let RemoveAsync also accept a collection of uids and treat it as all or nothing. Refusals should raise the same exceptions as today. A repeated uid counts once, an empty collection does nothing, and a null one is rejected. Where the caller already owns a transaction, rollback stays with the caller. Single removal and update must behave as before.

RemoveAsync takes one Guid today. It acquires a connection, creates a committable transaction unless the connection is already enlisted, opens the connection with that transaction, deletes through PatchDeploymentConfigurationPersistManager, checks three flags and commits. That is sound for one configuration. The gap appears when a caller has several to remove, because the unit of work is fixed at one uid and nothing here widens it.

Take three uids A, B and C where B is still in use. A caller that loops over the present method gets A deleted and committed, then an EntityInUseException for B, and C is never attempted. The store is left with A gone and B and C in place, a state nobody asked for. With one transaction around the set, A is deleted inside it, B raises the same EntityInUseException, the commit is never reached, and disposing the transaction leaves all three where they were.

There is a way round this already: the constructor that takes an existing Connection lets a caller enlist it first, and then the method neither creates nor commits a transaction. So an all-or-nothing removal is possible today, but only if every caller manages the connection and the transaction itself. That is precisely the work this repository does for its callers in the single case, so the set case belongs here too.

I want an overload of RemoveAsync rather than a new name, since the operation is the same and only the number of uids differs. A Guid argument does not convert to IReadOnlyCollection of Guid, so existing calls keep binding to the existing signature. I know of a caller that builds the repository on a connection and calls RemoveAsync with its Uid and a cancellation token; that keeps compiling and keeps its meaning.

The flag checks need care because their order carries meaning. Item3, the system entity flag, comes first, then Item1 for an affected row, then Item2 for in use. A system entity is therefore reported as NonUpdatableEntityException even if no row was affected. Copying these three tests into a second method invites the two to drift apart, so I move them with the delete call into a private DeleteAsync that both overloads use. Exception types and resource texts stay exactly as they are.

The transaction handling is the other thing that would be copied. RemoveAsync and UpdateAsync already hold the same sequence under two variable names, tx and transaction: acquire, create a transaction unless enlisted, open, build the manager, do the work, commit if owned. A third copy is where I stop. A private WriteAsync holds that sequence once and receives the work as a delegate over the manager, so the rule about who commits is written in one place for all three writes.

I did consider a smaller route: let the single overload wrap its uid in a one-element array and call the set version, with the loop sitting in the old body. It would work, but the scaffolding would still be duplicated between removal and update, and the single path would take on the set's empty and duplicate handling that it has no use for. The shared helper keeps each public method down to what is particular to it.

For UpdateAsync the checks must stay inside the delegate, because they have to run before the commit. If WriteAsync simply returned the result and the checks followed it, a refused update would already be committed by the time it was refused. With Item2 false and Item3 equal to 0, the present code throws NotFoundException with ConfigurationNotFound and does not commit; the delegate throws the same exception from within WriteAsync, which likewise never reaches CommitAsync.

Disposal order matters as well. Today the connection is declared before the transaction, so the transaction is disposed first and the connection afterwards. WriteAsync keeps the two using declarations in that order and still passes the transaction to OpenAsync, including the null one when the connection is enlisted. The single RemoveAsync stops being an async method itself, but it returns the task from WriteAsync, which is async, so failures still surface through the task and not at the call.

Duplicates need a decision. If the input is A, A, the first delete removes the row and the second would presumably report no affected row, giving NotFoundException and undoing the whole set. Looping over the present method has the same trouble, with A already gone. Asking twice for the same thing to disappear is not a contradiction, so I take the distinct uids first, and A, A behaves like A alone. Copying them into an array before opening the connection also means the loop does not depend on the caller's collection staying unchanged while the deletes are awaited.

An empty collection has nothing to delete, so the method returns before it acquires a connection or creates a transaction. A null collection is a programming error and fails through Argument.NotNull; as the overload is async, that exception arrives when the task is awaited. I do not filter out Guid.Empty: the single removal does not either, and it goes through DeleteAsync like any other value, where it probably ends as NotFoundException.

The enlisted case deserves a plain statement in the comments. When the connection already takes part in a transaction, WriteAsync creates none, so if B is refused after A was deleted, A's delete is still pending in the caller's transaction. The repository cannot undo it without interfering with work it does not own. All or nothing then depends on the caller rolling back, which is the same division of responsibility the single removal has now, and I note it on the constructor that accepts the connection.

Two limits I accept. The deletes run one after another, one DeleteByUidAsync call per distinct uid, because that is the call at hand; a set-based delete would need support below this class. This also assumes the manager can be used for several calls in a row on one open connection, which is probably so but should be confirmed. And the exception does not say which uid was refused, since the texts come from the resources unchanged; adding the uid would alter messages that are perhaps shown to users. I also leave any interface the class implements alone, so other implementers are not forced to follow.

Tests should pin the outcome rather than the helper. Removing A, B, C with B in use must throw EntityInUseException and leave all three present; with none in use, all three must be gone. A, A must succeed, an empty collection must complete without opening a connection, and null must be rejected. On an enlisted connection, a successful removal must vanish if the outer transaction is rolled back. For the existing writes, I would check that a system entity is still reported ahead of a missing row on removal, and that an update with an unknown part id still gives NotFoundException.

@@ -4,9 +4,10 @@
  * a PatchDeploymentConfigurationPersistManager and turn its four result lists into domain objects.
  * Those lists are configuration rows, patch group rows, configuration-to-group link rows and uid
  * selections; BindToPatchGroupMap and BindNixPatchDeploymentConfig do the binding. The single-item
- * lookups share FindInternalAsync and differ only in the selector delegate they pass. The two
- * writes create a committable transaction only when the connection is not already enlisted, and
- * commit it only after every result check passes.
+ * lookups share FindInternalAsync and differ only in the selector delegate they pass. The writes
+ * (removing one, removing several, updating) share WriteAsync, which creates a committable
+ * transaction only when the connection is not already enlisted, and commits it only after every
+ * result check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Lets the repository work on a connection the caller already holds; the writes check
-        /// whether that connection is enlisted before starting a transaction of their own.
+        /// whether that connection is enlisted before starting a transaction of their own. On an
+        /// enlisted connection a failed write undoes nothing itself; rolling back is left to the
+        /// caller.
         /// </summary>
         public DbPatchDeploymentConfigurationRepository(Connection existingConnection)
         {
@@ -149,42 +152,34 @@
         }
 
         /// <summary>
-        /// The delete result holds three flags, checked in this order: Item3 (system entity), then
-        /// Item1 (row affected), then Item2 (in use). A system entity therefore reports as
-        /// non-updatable even if no row was affected. Any throw leaves the transaction uncommitted
-        /// when it is disposed.
-        /// </summary>
-        public async Task RemoveAsync(Guid uid, CancellationToken cancellationToken)
-        {
-            using var connection = _conn.AcquireConnection();
-            // When the connection already takes part in a transaction, tx stays null and
-            // committing is left to whoever owns that outer transaction.
-            using var tx = connection.Enlisted
-                               ? default
-                               : TransactionFactory.CreateCommittableTransaction();
-
-            // The transaction is passed to OpenAsync so the delete runs inside it.
-            await connection.OpenAsync(tx, cancellationToken)
-                            .ConfigureAwait(false);
-
-            var manager = new PatchDeploymentConfigurationPersistManager(connection);
-
-            var result = await manager.DeleteByUidAsync(uid, cancellationToken)
-                                      .ConfigureAwait(false);
-
-            if (result.Item3)
-                throw new NonUpdatableEntityException(Properties.Resources.EntityIsSystem);
-
-            if (!result.Item1)
-                throw new NotFoundException(Properties.Resources.NoRowsAffected);
-
-            if (result.Item2)
-                throw new EntityInUseException(Properties.Resources.InUse);
-
-            // Commits only the transaction this method created.
-            if (tx != null)
-                await tx.CommitAsync()
+        /// Removes one configuration; DeleteAsync decides when that is refused.
+        /// </summary>
+        public Task RemoveAsync(Guid uid, CancellationToken cancellationToken)
+        {
+            return WriteAsync(manager => DeleteAsync(uid, manager, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes several configurations in one transaction, so a refusal of any of them keeps
+        /// them all. A null uids throws through Argument.NotNull. An empty collection returns
+        /// without acquiring or opening a connection.
+        /// </summary>
+        public async Task RemoveAsync(IReadOnlyCollection<Guid> uids, CancellationToken cancellationToken)
+        {
+            Argument.NotNull(uids, nameof(uids));
+
+            if (uids.Count == 0)
+                return;
+
+            // A repeated uid is deleted once; a second delete would find no row and fail the set.
+            var distinctUids = uids.Distinct().ToArray();
+
+            await WriteAsync(async manager =>
+            {
+                foreach (var uid in distinctUids)
+                    await DeleteAsync(uid, manager, cancellationToken)
                         .ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -205,29 +200,20 @@
             var patchGroupIds = new IdCollection(configuration.SelectWhitelistPatchGroups()
                                                               .Select(group => group.Id)
                                                               .ToArray());
-            using var connection = _conn.AcquireConnection();
-            using var transaction = connection.Enlisted
-                                        ? default
-                                        : TransactionFactory.CreateCommittableTransaction();
-
-            await connection.OpenAsync(transaction, cancellationToken)
-                            .ConfigureAwait(false);
-
-            var manager = new PatchDeploymentConfigurationPersistManager(connection);
-            var result = await manager.UpdateByPartIdAsync(accessor, patchGroupIds, cancellationToken)
-                                      .ConfigureAwait(false);
-
-            // Item2 flags a system entity, which is refused before the row count is checked. Item3
-            // is the number of affected rows, and zero means no configuration had this part id.
-            if (result.Item2)
-                throw new NonUpdatableEntityException(Properties.Resources.EntityIsSystem);
-
-            if (result.Item3 == 0)
-                throw new NotFoundException(Properties.Resources.ConfigurationNotFound);
-
-            if (transaction != null)
-                await transaction.CommitAsync()
-                                 .ConfigureAwait(false);
+            await WriteAsync(async manager =>
+            {
+                var result = await manager.UpdateByPartIdAsync(accessor, patchGroupIds, cancellationToken)
+                                          .ConfigureAwait(false);
+
+                // Item2 flags a system entity, which is refused before the row count is checked.
+                // Item3 is the number of affected rows, and zero means no configuration had this
+                // part id.
+                if (result.Item2)
+                    throw new NonUpdatableEntityException(Properties.Resources.EntityIsSystem);
+
+                if (result.Item3 == 0)
+                    throw new NotFoundException(Properties.Resources.ConfigurationNotFound);
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -257,6 +243,33 @@
                                                      linkAccessorListMap);
         }
 
+
+        /// <summary>
+        /// Runs writeAsync on an open connection inside a transaction. Any throw from it leaves
+        /// the transaction uncommitted when it is disposed.
+        /// </summary>
+        private async Task WriteAsync(Func<PatchDeploymentConfigurationPersistManager, Task> writeAsync,
+                                      CancellationToken cancellationToken)
+        {
+            using var connection = _conn.AcquireConnection();
+            // When the connection already takes part in a transaction, this one stays null and
+            // committing is left to whoever owns that outer transaction.
+            using var transaction = connection.Enlisted
+                                        ? default
+                                        : TransactionFactory.CreateCommittableTransaction();
+
+            // The transaction is passed to OpenAsync so the write runs inside it.
+            await connection.OpenAsync(transaction, cancellationToken)
+                            .ConfigureAwait(false);
+
+            await writeAsync(new PatchDeploymentConfigurationPersistManager(connection))
+                .ConfigureAwait(false);
+
+            // Commits only the transaction this method created.
+            if (transaction != null)
+                await transaction.CommitAsync()
+                                 .ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Generic over the identifier type so the name, id and part-id lookups share one
@@ -355,6 +368,27 @@
         }
 
         /// <summary>
+        /// The delete result holds three flags, checked in this order: Item3 (system entity), then
+        /// Item1 (row affected), then Item2 (in use). A system entity therefore reports as
+        /// non-updatable even if no row was affected.
+        /// </summary>
+        private static async Task DeleteAsync(Guid uid, PatchDeploymentConfigurationPersistManager manager,
+                                              CancellationToken cancellationToken)
+        {
+            var result = await manager.DeleteByUidAsync(uid, cancellationToken)
+                                      .ConfigureAwait(false);
+
+            if (result.Item3)
+                throw new NonUpdatableEntityException(Properties.Resources.EntityIsSystem);
+
+            if (!result.Item1)
+                throw new NotFoundException(Properties.Resources.NoRowsAffected);
+
+            if (result.Item2)
+                throw new EntityInUseException(Properties.Resources.InUse);
+        }
+
+        /// <summary>
         /// Hands out a connection per call. Each method disposes the connection it acquired through
         /// its using declaration or block.
         /// </summary>
